A badly filled quiz config can break a round or make it impossible to win. One unreadable entry in the forced value list stops the round from being set up. Negative values can be drawn, and the deck limit ignores forced values, and outside a launched session it ignores the configured maximum too. Unusable forced entries should be passed over with a console warning, falling back to the configured range when none is left. Drawn values should never be negative. In every round the deck should reach both the configured maximum and the value asked for. Well-formed lists should behave as today.

The round's value comes from one of two sources in ComputeConfig. If LForceValue is something other than null, empty or the text NULL, it is split with the inherited separators, every piece goes through System.Int32.Parse, and GetElt supplies one of the results. Otherwise UnityEngine.Random.Range draws between ValueMin and ValueMax. Whatever comes out goes straight into m_CurrentValue, which the field's own comment describes as the value written in words and compared with the counter. Nothing between the config and that field asks whether the learner can build the number.

The first weakness is the parser. Int32.Parse throws on anything that is not a whole number in range. Suppose the semicolon is among the separators and the list is "12;abc;30". The pieces 12 and 30 are fine, but parsing abc throws a FormatException, so the method never reaches the assignment to m_CurrentValue. One typo costs the whole list, even though two good values sit beside it. A trailing separator may do the same, depending on whether Split drops empty pieces, which I would have to check.

The second weakness is the sign. Int32.Parse accepts "-5" happily, and Random.Range with a ValueMin of -10 and a ValueMax of 20 can return anything from -10 to 19. Cards and a counter that starts from zero probably cannot produce a negative total, so such a round would end in an error whatever the learner does. I treat zero as the lowest usable number, because the existing defaults already allow it according to the comment beside the draw.

The third weakness is the deck limit. StartInternal sets it to 100, and ComputeConfig touches it only when a session is launched and a pedagogy manager exists. Even then it takes the larger of the chapter maximum and ValueMax, never looking at the value actually picked. A forced 150 with a chapter maximum of 50 and a ValueMax of 100 therefore leaves the limit at 100. Outside a session a ValueMax of 1000 does not move it at all. LimitDeck probably hides the cards above its argument, in which case the learner lacks the card needed to answer.

These are one problem seen from three sides: the config can ask for something the round cannot honour. I want to settle it where the value is chosen and where the deck is limited, so the display and check steps can go on trusting m_CurrentValue. Patching the comparison at the end would be too late, since the words would already have been shown to the learner.

For the forced list I keep calling Split and GetElt exactly as now, only with a different parser. I do not know what GetElt does internally beyond handing back an element, nor which collection type Split returns, so filtering the split result with Linq and passing it on could fail to compile or alter the draw. Instead ReadForcedEntry returns the number when it is usable and also notes it in a list, and returns UnusableEntry otherwise. A well-formed list still goes through the same two calls and gives whatever it gives today.

When GetElt happens to land on a rejected entry, I draw again among the noted numbers. If GetElt draws uniformly, which its role here suggests, the overall odds stay even: in "12;abc;30" each good value has one chance in three directly, plus half of the remaining third, so one half each. The marker is -1, and it cannot be confused with real content because a literal "-1" in the list is itself rejected for being negative.

There is one trap with lists that contain no number at all, such as a lone separator. If Split drops empty pieces, GetElt would receive an empty collection, and I cannot assume it copes. Requiring at least one digit in the text before calling it avoids the question: a digit guarantees at least one non-empty piece. Without any digit, the round goes to the configured range with a warning, where a text like "abc" throws at present.

Falling back to the range seems right to me because it is already what an absent list means. Stopping the round would punish the learner for the author's mistake, and picking a fixed number would be arbitrary. The author still has to find out, though, so each non-blank rejected entry produces a warning naming it, and a list with nothing usable produces another. Blank entries stay quiet, since a trailing separator is harmless. A correct list, or one that is empty or NULL, logs nothing.

For the range I raise each bound to zero if it is below, and leave everything else to Random.Range. The pair -10 and 20 becomes 0 and 20, so the draw gives 0 to 19. If both bounds are negative they both become 0, and Unity returns the minimum when the two are equal, so the round asks for zero. Ordinary ranges pass through unchanged, and I deliberately leave the order of the bounds alone, because Random.Range already tolerates a reversed pair and the deck will cover the drawn value anyway.

For the deck, I start from the default of 100, replace it with the chapter maximum under the same session condition as before, and then take the largest of that, ValueMax and m_CurrentValue. The forced 150 above now gives a limit of 150 instead of 100. A chapter maximum of 50 with ValueMax 100 and a value of 42 still gives 100. Computing it afresh every round also means a single large forced value does not leave the deck raised for later rounds that do not need it.

One visible consequence is that play outside a launched session now follows ValueMax as well. I considered raising the limit there only as far as the picked value, but with a wide range the deck would then change size from round to round and hint at the answer. Using the same rule in both situations is simpler to explain. With a ValueMax of 100 or less and no larger forced value, the limit outside a session is the same 100 that StartInternal sets.

I do not put an upper bound on forced values. How far the default deck and the counters really go is decided elsewhere, and inventing a ceiling here could reject numbers that work today. An entry too large for an int is already covered, because TryParse refuses it, where Int32.Parse throws an OverflowException. Whether a forced value in the thousands has enough cards behind it still has to be checked against the deck.

Tests should pin the draw first: "12;abc;30" only ever yields 12 or 30 with a warning naming abc, "-5" falls back to the range, and a list without digits does the same without throwing. A clean list should stay silent and yield only its members. A range of -10 to 20 should never go below zero. On the deck side, I would verify a limit of 150 for a forced 150 with and without a session, and a return to 100 when a plain round follows outside one.

@@ -1,7 +1,8 @@
 /*
  * Runs a quiz where a number is flashed as words behind curtains and the learner rebuilds it with
  * cards and a counter. StartInternal builds the card deck and wires its click, validate and cancel
- * events. ComputeConfig then picks the value, clears queued actions and queues ComputeTest: close
+ * events. ComputeConfig then clears queued actions, picks a value of zero or more (forced entries
+ * that cannot be used are passed over), makes the deck reach it and queues ComputeTest: close
  * the curtains, write the value in words, open, wait, close again and show the input. Validating
  * queues CheckAnswer, which reveals the question and answer cartons, plays a win animation or
  * reports an error, and then advances progression by m_NextStep. All timed steps run as
@@ -12,6 +13,7 @@
 using VALROVIA.Core.Math;
 using Zenject;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using TalreLin.School.Core.Activities; 
@@ -50,9 +52,21 @@
         UnityEngine.UI.Text m_TextDsp = null;
         /// <summary>
         /// The round's value, written in words by SetDisplayValue and compared with the counter in
-        /// CheckAnswer.
+        /// CheckAnswer. ComputeConfig never sets it below zero.
         /// </summary>
         public int m_CurrentValue=0;
+
+        /// <summary>
+        /// Deck limit used when no chapter supplies one.
+        /// </summary>
+        const int DefaultDeckLimit = 100;
+
+        /// <summary>
+        /// Stands for a forced entry that cannot be used. Negative entries are refused, so no
+        /// usable entry has this value.
+        /// </summary>
+        const int UnusableEntry = -1;
+
         bool m_OpenAnswer;
 
         [SerializeField]
@@ -79,8 +93,8 @@
             // back to zero.
             m_Deck.AddOnValidate(Next);
             m_Deck.AddOnCancel(ResetCompteur);
-            // Starts at 100; ComputeConfig may raise this to the chapter maximum during a session.
-            m_Deck.LimitDeck(100);
+            // Only a starting point; ComputeConfig sets the limit again for each round.
+            m_Deck.LimitDeck(DefaultDeckLimit);
 
             m_LvPipe.SetIsOn(true);
             
@@ -114,20 +128,13 @@
             m_LvPipe.SetIsOn(true);
             m_TextDsp.text = "";
  
-            int value = 0;
-
-            // An empty string, null or the literal text NULL all mean no forced value, so a random
-            // one is drawn.
-            if (config.LForceValue != null && config.LForceValue != "" && config.LForceValue != "NULL")
-            {
-                // The forced list is split on the inherited separators into ints, and GetElt
-                // supplies the value used for this round.
-                value = AppUtils.GetElt<int>(AppUtils.Split<int>(config.LForceValue, System.Int32.Parse, separators), false);
-            }
-            else
-            {
-                // The integer Random.Range excludes the maximum, so the defaults give 0 to 99.
-                value = UnityEngine.Random.Range(config.ValueMin, config.ValueMax);
+            int value;
+
+            // The forced list comes first; without a usable entry in it, a random value is drawn
+            // from the configured range.
+            if (!TryDrawForcedValue(config.LForceValue, out value))
+            {
+                value = DrawRangeValue(config.ValueMin, config.ValueMax);
             }
 
             m_CurrentValue = value;
@@ -140,19 +147,18 @@
 
 
 
-            // The deck limit is raised only during a launched session with a pedagogy manager;
-            // otherwise the limit from StartInternal stays.
+            // The chapter gives the base limit only during a launched session with a pedagogy
+            // manager; otherwise the default is the base.
+            int deckLimit = DefaultDeckLimit;
             if (statusManager != null && statusManager.Status != null && statusManager.Status.InSession && statusManager.Status.LaunchedSession != null
                 && pedagogyManager != null)
             {
-                int chapterMax = pedagogyManager.GetPedagogyForChapter(statusManager.Status.LaunchedSession.Theme.Chapter.GetHumanIndex()).max;
-
-                // Taking the larger value lets the deck reach any configured value: a chapter max
-                // of 50 with ValueMax 100 gives a limit of 100.
-                chapterMax = Mathf.Max(chapterMax, config.ValueMax);
-
-                m_Deck.LimitDeck(chapterMax);
-            }
+                deckLimit = pedagogyManager.GetPedagogyForChapter(statusManager.Status.LaunchedSession.Theme.Chapter.GetHumanIndex()).max;
+            }
+
+            // Taking the largest value lets the deck reach any configured value: a chapter max of
+            // 50 with ValueMax 100 gives a limit of 100, and a forced value of 150 raises it to 150.
+            m_Deck.LimitDeck(Mathf.Max(deckLimit, config.ValueMax, m_CurrentValue));
 
 
         }
@@ -384,6 +390,79 @@
             return serie;
         }
 
+        /// <summary>
+        /// Draws the round's value from the forced list. Returns false when there is no list or
+        /// when none of its entries can be used.
+        /// </summary>
+        bool TryDrawForcedValue(string _list, out int _value)
+        {
+            _value = 0;
+
+            // An empty string, null or the literal text NULL all mean no forced value.
+            if (string.IsNullOrEmpty(_list) || _list == "NULL")
+            {
+                return false;
+            }
+
+            // A text without any digit holds no number, and splitting it could leave GetElt with
+            // nothing to choose from.
+            if (_list.Any(char.IsDigit))
+            {
+                List<int> usable = new List<int>();
+
+                // The forced list is split on the inherited separators into ints, and GetElt
+                // supplies the value used for this round.
+                int drawn = AppUtils.GetElt<int>(AppUtils.Split<int>(_list, _entry => ReadForcedEntry(_entry, usable), separators), false);
+
+                if (drawn != UnusableEntry)
+                {
+                    _value = drawn;
+                    return true;
+                }
+
+                // GetElt fell on an entry that was refused: draw again among the good ones.
+                if (usable.Count > 0)
+                {
+                    _value = usable[UnityEngine.Random.Range(0, usable.Count)];
+                    return true;
+                }
+            }
+
+            Debug.LogWarning("No usable forced value in \"" + _list + "\", drawing from the range instead.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one entry of the forced list. A whole number of zero or more is added to _usable
+        /// and returned; anything else gives UnusableEntry.
+        /// </summary>
+        int ReadForcedEntry(string _entry, List<int> _usable)
+        {
+            int number;
+            if (int.TryParse(_entry, out number) && number >= 0)
+            {
+                _usable.Add(number);
+                return number;
+            }
+
+            // A blank entry, such as one left by a trailing separator, is harmless.
+            if (!string.IsNullOrWhiteSpace(_entry))
+            {
+                Debug.LogWarning("Forced value ignored: \"" + _entry + "\"");
+            }
+
+            return UnusableEntry;
+        }
+
+        /// <summary>
+        /// Draws a random value from the configured range, with negative bounds raised to zero.
+        /// </summary>
+        int DrawRangeValue(int _min, int _max)
+        {
+            // The integer Random.Range excludes the maximum, so the defaults give 0 to 99.
+            return UnityEngine.Random.Range(Mathf.Max(0, _min), Mathf.Max(0, _max));
+        }
+
         void SetDisplayValue(int _nbr)
         {
             // Humanizer writes the number as words, and a null culture falls back to the current
